Looking up a content folder by name only ever gives back the first folder that matches. When a site has several folders with the same name at different levels, the others cannot be found. The existing lookup is already marked obsolete for this reason, yet its warning offers nothing to use instead.

Please provide a way to get every folder with a given name beneath a starting folder, using the same default start and the same name matching. No match should give an empty result. The obsolete lookup must keep returning what it returns today, and its warning should point to the replacement.

FindRecursiveFolders walks the folder tree and returns at the first folder whose name matches. Its own Obsolete attribute states the weakness: it only returns the first folder it finds with the name specified. Anyone who heeds that warning is left stuck, because the message names no alternative. The gap is a lookup that gives all the matches, and a warning that says where to find it.

The cause sits in the shape of the loop. On a name match it returns cf.ContentLink straight away, and on a non-null result from the recursive call it returns that as well. The return type is a single ContentReference, so there is no room for a second match. Changing that return type would break whoever still calls the method, so the fuller answer needs its own public method. I call it FindFolders and give it the same parameters, including the optional startRef that falls back to SiteDefinition.Current.GlobalAssetsRoot.

I could write a second recursive loop next to the first, but then two traversals would have to agree on order and on name comparison. Instead I put the walk in one private iterator, EnumerateFolders, which yields each match as it meets it and then goes on into that folder's children. FindFolders collects everything it yields, and FindRecursiveFolders takes FirstOrDefault from it. The pre-order rule then lives in one place, and the comment explaining it moves there too.

Take a start folder with children A and X, in that order, where A holds another folder named X. Asked for "X", the present loop rejects A by name, descends into it, finds the inner X and returns that reference; the sibling X is never reported. With the new lines FindRecursiveFolders still gives the inner X, because that is the first thing the iterator yields. FindFolders gives two references, the inner X and then the sibling X.

A second case is a folder X that itself contains a folder X. Today the outer one is returned and its children are never read. A full listing has to include the inner one, so the iterator does not skip the subtree of a match: it yields the outer X and then looks below it. The order is therefore outer first, then inner. For the old method nothing changes, since it takes the outer X and stops.

Laziness is what keeps the old method as cheap as it is now. FirstOrDefault stops asking once it has a value, so the iterator never moves past the first yield, and no children are requested for the matching folder or for siblings after it. When nothing matches, the whole subtree is read, as it is today, and FirstOrDefault on a sequence of ContentReference gives null, which is the present result for that case.

FindFolders must not hand that laziness on to its caller. The repository sits in a static field that every constructor assigns, so a sequence consumed later could be read through a different repository from the one in place when the method was called, and the caller could also trigger the whole walk again by enumerating twice. Calling ToList inside the method settles the result before it returns. The price is that FindFolders always reads the entire folder tree beneath the start, which is unavoidable if it promises every match.

Name matching stays as it is, a plain == on cf.Name, so asking for "x" does not find a folder called "X" in either method. I considered a comparison option, but the complaint in the attribute is about the number of results and not about casing, and two methods that disagree on what a match is would make the move from one to the other harder. An empty list is the natural answer when nothing matches, so callers can loop over it without a null test.

For existing callers the only visible difference is the text of the compile-time warning, which keeps its first sentence and gains a second that names FindFolders. It remains a warning and does not become an error. SharePointMessageHelper and SharePointProcessor both create the helper with its parameterless constructor, and that is untouched. They probably hold it through an interface; if so, that interface still has to gain the new method before they can call it that way, and this needs checking separately.

Tests should use a stubbed repository with the A and X tree and pin down both the two references from FindFolders and their order, together with the single inner X from FindRecursiveFolders. I would add the nested X case, the no-match case with an empty list on one side and null on the other, and a name that differs only in case. One more test is worth having: once FindRecursiveFolders has found its match, the repository must not have been asked for the children of that folder or of later siblings, since that is the property most easily lost if someone later turns the iterator into a list.

@@ -1,8 +1,9 @@
 /*
- * Looks up content in the Episerver content tree in two ways: a depth-first search for a folder by
- * name, and a scan of one folder's children for a SharePoint item by GUID. Both read through a
- * content repository held in a static field. Every constructor assigns that field, so the last
- * instance built decides the repository that all instances use.
+ * Looks up content in the Episerver content tree in two ways: a depth-first search for folders by
+ * name, which gives either the first match or all of them, and a scan of one folder's children for
+ * a SharePoint item by GUID. Both read through a content repository held in a static field. Every
+ * constructor assigns that field, so the last instance built decides the repository that all
+ * instances use.
  */
 using EPiServer.ConnectForSharePoint.Models.FileTypes;
 using EPiServer.ConnectForSharePoint.Providers;
@@ -10,7 +11,9 @@
 using EPiServer.ServiceLocation;
 using EPiServer.Web;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace EPiServer.ConnectForSharePoint.Helpers
 {
@@ -42,30 +45,30 @@
             _contentRepository = serviceLocator.GetInstance<IContentRepository>();
         }
 
-        [Obsolete("FindRecursiveFolders is obsolete since it only returns the first folder it finds with the name specified.")]
+        /// <summary>
+        /// Finds every folder with the given name at any depth beneath the start folder, including
+        /// folders nested inside another match. The list is empty when nothing matches.
+        /// </summary>
+        /// <param name="name">The folder name, compared case-sensitively.</param>
+        /// <param name="startRef">The folder to search beneath. Defaults to the current site's global assets root.</param>
+        public IList<ContentReference> FindFolders(string name, ContentReference startRef = null)
+        {
+            if (startRef == null)
+                startRef = SiteDefinition.Current.GlobalAssetsRoot;
+
+            // Read in full before returning, since the static repository may be replaced later.
+            return EnumerateFolders(name, startRef).ToList();
+        }
+
+        [Obsolete("FindRecursiveFolders is obsolete since it only returns the first folder it finds with the name specified. Use FindFolders to get every match.")]
         public ContentReference FindRecursiveFolders(string name, ContentReference startRef = null)
         {
             // Defaults to the current site's global assets root.
             if (startRef == null)
                 startRef = SiteDefinition.Current.GlobalAssetsRoot;
 
-            var contentFolders = _contentRepository.GetChildren<ContentFolder>(startRef);
-
-            foreach (var cf in contentFolders)
-            {
-                if (cf.Name == name)
-                    return cf.ContentLink;
-
-                // The search is pre-order and depth-first. With children [A, X], where A holds a
-                // folder named X, the X inside A is returned before the sibling X. Names are
-                // compared case-sensitively.
-                var childFolders = FindRecursiveFolders(name, cf.ContentLink);
-
-                if (childFolders != null)
-                    return childFolders;
-            }
-
-            return null;
+            // Only the first match is taken, so the walk stops there. Null when nothing matches.
+            return EnumerateFolders(name, startRef).FirstOrDefault();
         }
 
         public ContentReference FindMediaInFolder(Guid SPItemGuid, ContentReference folderRef)
@@ -87,5 +90,20 @@
 
             return null;
         }
+
+        // The search is pre-order and depth-first. With children [A, X], where A holds a folder
+        // named X, the X inside A comes before the sibling X. Names are compared case-sensitively.
+        // Folders are read lazily, so a caller that stops early causes no further reads.
+        private static IEnumerable<ContentReference> EnumerateFolders(string name, ContentReference startRef)
+        {
+            foreach (var cf in _contentRepository.GetChildren<ContentFolder>(startRef))
+            {
+                if (cf.Name == name)
+                    yield return cf.ContentLink;
+
+                foreach (var match in EnumerateFolders(name, cf.ContentLink))
+                    yield return match;
+            }
+        }
     }
 }
